When a state change fails because the ID is not registered, or a state is registered twice, the error does not say which state was involved. A lookup failure inside a state's own code is also reported as a missing state. Errors should identify the real culprit.

ChangeState(U stateID) looks the ID up and performs the transition inside one try block, and turns any KeyNotFoundException into a plain Exception whose text ends with typeof(U). That text gives the enum type but not the value asked for, so with several states it does not narrow anything down. Worse, a KeyNotFoundException thrown by a state's Exit or Enter gets the same message, and because the new Exception carries no inner exception, the real origin is lost. RegisterState has a similar gap: the duplicate check is whatever Dictionary.Add throws, which knows nothing of state classes or owners.

For the lookup I prefer TryGetValue over keeping the catch and attaching an inner exception. The inner exception would preserve the trace, but the headline would still claim a missing state when the state exists. With the lookup separated, the message appears only when it is true. The consequence is that a KeyNotFoundException from Enter or Exit now reaches the caller as itself. Code catching System.Exception still catches it; anything matching the old wrapped text for that case would not, which is the point. A missing ID still throws System.Exception with the same opening words, and the requested ID and owner type follow.

Take UnSafetyInput calling ChangeState(States.Walk) with no such state registered. Today the message ends at the States type name; afterwards it continues with ": Walk, requested for" and the UnSafetyInput type name. If Walk is registered but its Enter misses a key in some dictionary, today's message says there is no such state, while afterwards the original exception surfaces with its own stack trace.

For duplicates I keep ArgumentException, since that is what Dictionary.Add raises, and name the ID plus both state classes. The check stays after state.RegisterState(_owner), so the rejected state is still bound to the owner first, as now. A null ID still gives ArgumentNullException, because TryGetValue rejects null just as the indexer and Add do. Tests should pin the ID in both messages, the two exception types, and a KeyNotFoundException from Enter arriving unwrapped.

@@ -68,23 +68,26 @@
         }
         public void ChangeState(U stateID)
         {
-            try
+            // Only the lookup is checked here; exceptions thrown by Exit and Enter pass through as they are.
+            FSMState<T, U> state;
+            if (!_stateRef.TryGetValue(stateID, out state))
             {
-                // The try also wraps Exit and Enter, so a KeyNotFoundException thrown inside them
-                // produces this same message.
-                FSMState<T, U> state = _stateRef[stateID];
-                ChangeState(state);
+                throw new System.Exception("There is no State assiciated with that definition " + typeof(U)
+                    + ": " + stateID + ", requested for " + typeof(T));
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                throw new System.Exception("There is no State assiciated with that definition " + typeof(U));
-            }
+            ChangeState(state);
         }
 
         public FSMState<T, U> RegisterState(FSMState<T, U> state)
         {
             state.RegisterState(_owner);
-            // Dictionary.Add throws when a second state has the same StateID.
+            // A second state with the same StateID is rejected, naming both states.
+            FSMState<T, U> existing;
+            if (_stateRef.TryGetValue(state.StateID, out existing))
+            {
+                throw new System.ArgumentException("State " + state.StateID + " is already registered for " + typeof(T)
+                    + " by " + existing.GetType() + ", cannot register " + state.GetType());
+            }
             _stateRef.Add(state.StateID, state);
 
             return state;
